The test base class only lets a test build the board one card at a time and read back card names. Tests that need a full row end up looping over `Place` by hand, and filling the hand takes one `ToHand` call per card. Nothing reads back attack and health, so a test about damage, buffs or stat-changing sigils has to keep a reference to every card it wants to check. The harness should let a test set up a whole row, on either side, or several hand cards in one call, and read back the stats of a row or of the hand in the same shape as `Row()` and `HandNames()`.

Today the harness has two ways to put a card on the board, `Place` and `Play`. `Place(name, index, opponent)` runs `Board.CreateCardInSlot` for a single slot and returns whatever ended up in it. `ToHand(name)` spawns one card and returns the last card in the hand. On the reading side, `Row` maps each slot of a side to its card's `Info.name`, with null for an empty slot, and `HandNames` does the same for the hand. That covers "which card is where". It does not cover "what state is that card in". Tests already set up rows by looping with `Place(wrongOrder[i], i)`, and they hurt cards with `TakeDamage` and then have to hold on to the card to look at it.

I want two things that belong together, because both are about working with the board as a whole instead of one slot at a time. The first is setup. A `PlaceRow(params string[])` and a `PlaceOpponentRow(params string[])` take names in slot order, slot 0 first. A null name leaves that slot empty, so a test can write `PlaceRow(null, "Stoat")` to set up a gap. Both forward to one private `PlaceRow(bool, string[])` that calls the existing `Place`, so landing behaviour stays exactly what `Place` documents: no landing sigils. More names than the side has slots is a test-authoring mistake. I throw an `ArgumentException` that names the count instead of letting `Slot` fail with a bare index error. I count slots with LINQ `Count()` on the copied slot list, which the file both indexes and enumerates.

For the hand, I add an overload `ToHand(params string[] names)` that calls the single-name `ToHand` for each name, in order, and returns the cards. Existing calls such as `ToHand("Stoat")` and `ToHand("Skeleton")` still bind to the single-string overload, because C# prefers a method's normal form over the expanded params form. They keep returning one `PlayableCard`. Inside the new overload I use a lambda instead of a method group. That way `Select` is not left choosing between two overloads, and the lambda's call resolves to the single form. `ToArray` forces the spawning to happen right away and in the given order.

The second thing is reading stats. `Stats(bool opponent = false)` returns one string per slot in the same shape as `Row`, so slots 0 to 3 with null where a slot is empty. Each card is written as "attack/health" from `PlayableCard.Attack` and `Health`. `HandStats()` does the same for `Hand.CardsInHand`. One private `StatsOf` helper does the formatting, so the two can't drift apart.

I chose strings over tuples because tests already compare with `Assert.Equal` against string arrays such as `new[] { null, null, "Snail", null }`. A stat row then reads the same way, as `new[] { null, "2/1", null, null }`, with null still meaning an empty slot. I considered returning the `PlayableCard` objects and letting tests read them. That would push the null handling back into every test, which is what `Row` already avoids for names.

Two examples. Today, setting up an empty slot 0 and a Stoat in slot 1 takes `Place("Stoat", 1)`, and getting the Stoat's health afterwards means keeping that return value. After the change, `PlaceRow(null, "Stoat")` returns `{ null, stoat }`, and `Row()` reads `{ null, "Stoat", null, null }` on an otherwise empty board. Suppose a card has 2 attack and 3 health and takes 2 damage. `Stats()` should then read "2/1" in its slot, assuming `Health` reflects damage the way the game's card does. Five names on a four-slot side now throw with a message saying five cards were given for four slots. Before, the loop would have failed inside `Slot`.

Nothing already in the class changes behaviour. `Place`, `ToHand`, `Play`, `Row` and `HandNames` stay as they are, and the new members only call them or read the same collections. A test that uses this should pin down three things: a null name leaves its slot empty, the opponent variant fills the opponent's side, and stats after damage come back per slot.

@@ -38,11 +38,31 @@
         return Slot(index, opponent).Card;
     }
 
+    /// <summary>Cards put in the player's row as <see cref="Place"/> puts them, slot 0 first; a null name leaves its slot empty.</summary>
+    protected static PlayableCard[] PlaceRow(params string[] names) => PlaceRow(false, names);
+
+    /// <summary>Cards put in the opponent's row as <see cref="Place"/> puts them, slot 0 first; a null name leaves its slot empty.</summary>
+    protected static PlayableCard[] PlaceOpponentRow(params string[] names) => PlaceRow(true, names);
+
+    private static PlayableCard[] PlaceRow(bool opponent, string[] names)
+    {
+        int slots = (opponent ? Board.OpponentSlotsCopy : Board.PlayerSlotsCopy).Count();
+        if (names.Length > slots)
+            throw new ArgumentException($"{names.Length} cards given for {slots} slots.", nameof(names));
+        PlayableCard[] cards = new PlayableCard[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            cards[i] = names[i] is null ? null : Place(names[i], i, opponent);
+        return cards;
+    }
+
     protected static PlayableCard ToHand(string name)
     {
         Run(Singleton<CardSpawner>.Instance.SpawnCardToHand(CardLoader.GetCardByName(name), 0f));
         return Hand.CardsInHand.LastOrDefault();
     }
+
+    /// <summary>The cards put in the hand one by one, in the given order.</summary>
+    protected static PlayableCard[] ToHand(params string[] names) => names.Select(name => ToHand(name)).ToArray();
 
     /// <summary>The player plays the card from the hand onto that slot, answering any choice with the given slots.</summary>
     protected static PlayableCard Play(string name, int index, params CardSlot[] choices)
@@ -57,5 +77,14 @@
     protected static string[] Row(bool opponent = false) =>
         (opponent ? Board.OpponentSlotsCopy : Board.PlayerSlotsCopy).Select(slot => slot.Card?.Info.name).ToArray();
 
+    /// <summary>The stats of the cards in a row as "attack/health", slots 0 to 3, null where empty.</summary>
+    protected static string[] Stats(bool opponent = false) =>
+        (opponent ? Board.OpponentSlotsCopy : Board.PlayerSlotsCopy).Select(slot => StatsOf(slot.Card)).ToArray();
+
     protected static string[] HandNames() => Hand.CardsInHand.Select(card => card.Info.name).ToArray();
+
+    /// <summary>The stats of the cards in the hand as "attack/health", in hand order.</summary>
+    protected static string[] HandStats() => Hand.CardsInHand.Select(StatsOf).ToArray();
+
+    private static string StatsOf(PlayableCard card) => card is null ? null : $"{card.Attack}/{card.Health}";
 }
